The lama can be tapped any number of times before the rain has reached the boy. Each early tap sends the spit to spitTarget1 and brings it back, with no other reaction. A player who doesn't realise the cloud is the key can keep missing without any clue.

After a configurable number of missed spits, the cloud should start pulsing gently to point the player toward it. The pulse should stop and the cloud should return to its normal size as soon as the cloud is tapped. The hint should never appear once the rain has started, and a count of zero or less should turn it off.

Today the lama listener has two outcomes. If `boyImage.sprite` is already `boySprites[0]`, meaning the umbrella is up, the spit flies to `spitTarget2`, the hit sprites are set and `Success` runs. Otherwise the spit flies to `spitTarget1` over 0.7 seconds, and the callback hides it and moves it back to `spitStartPos`. That return is what lets the lama be tapped again. Nothing counts or remembers these misses, so the tenth miss looks exactly like the first and nothing on screen points at the cloud.

The level already has everything a hint needs. DOTween is imported and used for the spit, the cloud is a `ButtonExtended` with a transform, and the miss path has a single callback where the miss is known to have finished. I will count misses in that callback and, once the count reaches a threshold, start a looping scale pulse on the cloud. Scaling the cloud is better than tinting `cloudImage` or swapping its sprite. `cloudImage.sprite` is the level's progress display, stepping through `cloudSprites`, and touching it would fight the cloud listener.

The threshold will be a public int, `missesBeforeCloudHint`, defaulting to 2. A non-positive value disables the hint, so a designer can switch it off in the inspector without a second bool. The pulse size will also be a public field, `cloudHintScale`, defaulting to 0.15. The pulse goes from the cloud's stored start scale to that scale times 1.15 and back. I store the start scale in `Start`, next to `spitStartPos`, because stopping the hint has to put the cloud back exactly where it was. Multiplying the current `localScale` each time would drift if the hint starts and stops repeatedly.

The tween is kept in a private `Tween` field. `StartCloudHint` returns early if that tween is still active. Otherwise every later miss would stack another infinite yoyo on the same transform, and the scales would fight. `StopCloudHint` kills the tween, clears the field and resets `localScale` to the stored value. It is safe to call when no hint is running, which matters because the cloud listener calls it on every tap.

Where to stop the hint is the main design choice. One option is to stop it only when the rain starts. That keeps pulsing while the player works through cloud taps 1 to 4, which is noisy once they've clearly understood. I stop it on any cloud tap instead, at the top of the cloud listener, before `cloudSpriteIndex` is incremented. If the player taps the cloud once and then goes back to the lama, `missCount` is already at or above the threshold. The next miss therefore restarts the pulse, and that is the right nudge to keep tapping the cloud.

The hint must never start once the rain is active. There is a window after the fifth cloud tap where `rain.activeSelf` is true but the rain has not yet passed `rainRef`, so `Update` has not swapped in `boySprites[0]`. A lama tap in that window still takes the miss branch. Pulsing the cloud then would be misleading, because the cloud has done its job and the player only has to wait. So `OnSpitMissed` checks `!rain.activeSelf` before starting the hint.

A hint running from before the rain cannot survive into the rain either. The rain is only switched on inside the cloud listener, and that listener stops the hint first. For the same reason, the `Success` path never meets a running hint: reaching `boySprites[0]` requires the rain, and the rain requires a cloud tap. I leave `Success` as it is.

The loop is infinite (`SetLoops(-1, LoopType.Yoyo)`), so I also kill it in `OnDestroy`. Leaving a looping tween pointing at a destroyed transform is untidy, even though DOTween's safe mode would probably swallow it. This is the only place outside the hint methods that touches the tween.

With the default threshold of 2, the first early lama tap sends the spit to `spitTarget1` and brings it back. `missCount` becomes 1 and the cloud stays still, just as it does today. The second early tap makes `missCount` 2. Since 2 is at least 2, the rain is inactive and the threshold is positive, the cloud starts scaling between its start scale and 1.15 times that, with each half-cycle taking 0.4 seconds. Under the present lines both taps leave the cloud untouched.

In a second example, the player tapped the cloud twice earlier, so `cloudSpriteIndex` is 2, and has then missed twice. The cloud is now pulsing. One more cloud tap kills the pulse and restores the scale, `cloudSpriteIndex` becomes 3 and `cloudSprites[2]` shows, with the cloud sound as before. If the player then misses again, `missCount` becomes 3 and the pulse comes back. With `missesBeforeCloudHint` set to 0 in the inspector, misses are still counted but the pulse never starts, so the level behaves as it does now.

The rest stays as it is. The spit paths, the 0.7-second moves, the sounds, the sprite steps, the rain latch in `Update` and the win all keep their code. The only change to the miss callback is one extra call after the spit is hidden and moved home. The existing comment about re-enabling the lama stays true, and I extend it to mention the count. The header comment gains a sentence about the hint so it still describes the whole level. The existing public names are unchanged, so the test scene that adds `Level225` and wires its fields keeps compiling. The new public fields have defaults and need no wiring.

A test should pin these cases down. After one miss the cloud scale is unchanged. After `missesBeforeCloudHint` misses a tween is running on the cloud transform. A cloud tap restores the exact start scale. A miss made while `rain` is active but before the umbrella is up does not start the pulse. A threshold of zero never starts it.

@@ -3,6 +3,8 @@
  * Update watches for the rain to pass rainRef and then switches the boy to boySprites[0] with the
  * umbrella sound. A lama tap before that sends the spit to spitTarget1 and back. A tap afterwards
  * sends it to spitTarget2, sets the hit sprites and wins.
+ * After missesBeforeCloudHint missed spits (while the rain is still off) the cloud pulses as a
+ * hint; any cloud tap stops the pulse and restores the cloud's scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     public GameObject rain, spit;
     public Transform spitTarget1, spitTarget2;
     public Sprite lamaHappySprite;
+    /// <summary>
+    /// Number of missed spits after which the cloud starts pulsing to hint that it should be
+    /// tapped. Zero or less turns the hint off.
+    /// </summary>
+    public int missesBeforeCloudHint = 2;
+    /// <summary>
+    /// How much larger than its start scale the cloud grows at the top of each hint pulse.
+    /// </summary>
+    public float cloudHintScale = 0.15f;
 
     /// <summary>
     /// Counts cloud taps. Tap 1 shows cloudSprites[0] and tap 5 shows cloudSprites[4] and starts
@@ -33,15 +44,29 @@
     /// Latches so the umbrella switch happens only once.
     /// </summary>
     private bool isRainingOnBoy;
+    /// <summary>
+    /// Counts spits that went to spitTarget1 because the umbrella was not up yet.
+    /// </summary>
+    private int missCount;
+    /// <summary>
+    /// Looping pulse on the cloud shown after enough misses; null while no hint is running.
+    /// </summary>
+    private Tween cloudHintTween;
+    /// <summary>
+    /// Stored so that stopping the hint puts the cloud back at exactly its original scale.
+    /// </summary>
+    private Vector3 cloudStartScale;
     public Transform rainRef;
 
     void Start()
     {
 
         spitStartPos = spit.transform.position;
+        cloudStartScale = cloud.transform.localScale;
 
         cloud.onPress.AddListener(()=>
         {
+            StopCloudHint();
             cloudSpriteIndex++;
 
             if(cloudSpriteIndex <= 5)
@@ -81,8 +106,8 @@
                     AudioManager.instance.Play(lamaSpitSound);
                     seq.Append(spit.transform.DOMove(spitTarget1.position, 0.7f).SetEase(Ease.OutSine));                 
                     // Hiding the spit and moving it home is what re-enables the lama for another
-                    // tap.
-                    seq.AppendCallback(()=>{spit.SetActive(false); spit.transform.position = spitStartPos;});
+                    // tap. The miss is counted towards the cloud hint.
+                    seq.AppendCallback(()=>{spit.SetActive(false); spit.transform.position = spitStartPos; OnSpitMissed();});
                 }
             }
         });
@@ -111,4 +136,46 @@
             Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
         });
     }
+
+    void OnSpitMissed()
+    {
+        missCount++;
+
+        // Once the rain is on the cloud has done its job, so no hint is shown while waiting
+        // for the umbrella.
+        if (missesBeforeCloudHint > 0 && missCount >= missesBeforeCloudHint && !rain.activeSelf)
+        {
+            StartCloudHint();
+        }
+    }
+
+    void StartCloudHint()
+    {
+        if (cloudHintTween != null && cloudHintTween.IsActive())
+        {
+            return;
+        }
+
+        cloudHintTween = cloud.transform.DOScale(cloudStartScale * (1f + cloudHintScale), 0.4f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopCloudHint()
+    {
+        if (cloudHintTween != null)
+        {
+            cloudHintTween.Kill();
+            cloudHintTween = null;
+        }
+        cloud.transform.localScale = cloudStartScale;
+    }
+
+    void OnDestroy()
+    {
+        if (cloudHintTween != null)
+        {
+            cloudHintTween.Kill();
+        }
+    }
 }
